The chapter map does not always open at the right post. When the last played scene, or the scene passed to ChangeBattlePanel, cannot be used and the map falls back to the player's main progress scene, the right chapter is chosen. The row of posts, however, starts at the beginning of the chapter or at a previously chosen scene. The opening position also assumes an award after every fourth scene, whatever the scene table says. The map should open at the scene it actually chose, so players do not have to search for their place.

The scroll position on opening depends on two fields, sceneId and chapterType. ChangeChapterPanel compares chapterType with the chapter being shown, and only when they match does it compute startIndex and shift tempX1 and tempX2. Whoever picks the chapter therefore has to set these two fields as well, or the chapter opens in the wrong place.

Start picks the chapter in three branches. If LastSceneID is below 10001 and the scene exists, it sets sceneId, chapterType and chapterNum. If the scene does not exist, or the id is 10001 or above, it falls back to the scene at MainProgerss. Both fallback branches set chapterNum, open uiCL and write LastSceneID, but neither touches sceneId or chapterType. That omission is the first bug.

Take LastSceneID 10005 and MainProgerss 70, with scene 70 in chapter type 2. Start shows chapter 2 and changes LastSceneID to 70, while sceneId and chapterType still hold their initial value 0. In ChangeChapterPanel the comparison of 0 with 2 fails, startIndex stays -1 and the row opens at its left end. LastSceneID now says 70, yet the player is not taken to scene 70.

ChangeBattlePanel repeats the same three branches with the same omission, and there the effect is more misleading. The fields may hold a scene from an earlier call instead of their initial values. Its fallbacks do assign MainProgerss to the sceneID parameter, but nothing reads the parameter afterwards, so the assignment has no effect. It looks as if the position had been handled when it has not.

Suppose the map was last pointed at scene 40 in chapter type 1, so sceneId is 40 - 32 - 1 = 7. ChangeBattlePanel is then called with 10005 while MainProgerss is 45, also in chapter 1. chapterNum becomes 1, which matches the leftover chapterType, and the next ChangeChapterPanel computes 7 + 8 / 4 = 9. The map opens around scene 40 instead of 45. If awards follow every fourth scene, the slot for scene 45 is 15.

The second cause is the formula itself. sceneId + (sceneId + 1) / 4 counts one award for every four scenes, but the chapter table is built from data: a scene takes a second slot only when it has award data. As long as awards fall on every fourth scene, the two agree. If they do not, the formula drifts. In a chapter where scene 40 has the only award, scenes 33 to 39 take slots 0 to 6 and scene 40 takes slots 7 and 8. The formula gives 9, which belongs to scene 41.

I want one place that decides which scene the map opens at and records everything that follows from it. Filling in the missing assignments in each fallback branch would be a smaller change, but it would leave the same decision written out twice, with three branches each, and that repetition is how the omission arose. A shared OpenAtScene, used by both Start and ChangeBattlePanel, tries the given id if it is below 10001, then MainProgerss, and sets sceneId, chapterType and chapterNum together for whichever scene it finds.

The order inside OpenAtScene matters. The branch that works today sets the fields before it calls uiCL.OpenPos, and I keep that order, because OpenPos probably leads back to the panel through the curved list. Start still writes LastSceneID after OpenPos. It does so only when the chosen scene differs from the stored one, so the normal path does not assign the property any more than it does now. ChangeBattlePanel does not write LastSceneID today and still will not.

For the position I let sceneId hold the real scene id instead of an offset within the chapter, and look that id up in sceneDataList. FindSceneSlot searches the used slots from the end, so a scene with an award resolves to its second slot. This is deliberate: in a chapter with an award after every fourth scene, the formula already lands on the award slot for such a scene. Scene 40 gives 9 both ways there, so regular chapters keep their present opening position. A search from the front would give 8 and move every opening on an awarded scene by one post, which nobody has asked for.

With the new code the first example sets sceneId to 70 and chapterType to 2. In a regular chapter 2, scenes 65 to 68 take slots 0 to 3, the award of 68 takes slot 4, and scene 70 is in slot 6, so startIndex is 6. The second example stores 45 and finds slot 15. In the chapter where only scene 40 has an award, opening at scene 40 gives 8 instead of 9.

When neither the requested scene nor the progress scene exists, chapterNum still becomes -1 and uiCL.OpenPos still receives -1. OpenAtScene also clears the remembered scene, with sceneId at 0 and chapterType at -1. Today ChangeBattlePanel leaves the earlier scene in place in that case, so showing its chapter later would still scroll to a scene that was not chosen. I also start chapterType at -1, so that chapter 0 does not count as chosen before anything has been picked.

FindSceneSlot returns -1 if the scene is not in the chapter's row, so the shift of tempX1 and tempX2 must not happen for a negative index. I put the shift behind startIndex > 0. Slot 0 needs no shift, because multiplying the item size by zero changes neither edge. A missing slot then behaves like a chapter without a remembered scene and opens at its beginning.

For the rest of the program the interface stays the same. ChangeBattlePanel keeps both parameters, including chapterTypeNum, and the card source entry calls it with a scene id and a type exactly as before. It still only reopens uiCL, resets the item positions and hides frameEffect. The difference appears when the chapter is next laid out, because the remembered scene is then the one that was picked.

A test should pin down the fallbacks first: a last scene of 10001 or above, and one below 10001 that is not in the table, should both open at the slot of the MainProgerss scene. It should also call ChangeBattlePanel for a valid scene and then for an unusable one in the same chapter, to show that the earlier position does not survive. For the slot itself, one regular chapter should keep its present index on an awarded scene, and one chapter with irregular awards should land on the chosen scene. The case where no scene exists should still leave chapterNum at -1.

@@ -2,7 +2,8 @@
  * Drives the chapter map: a curved chapter selector (uiCL) and a scrolling row of scene posts
  * (contextPanel). Awake builds sceneDataList, a per-chapter table mapping slot to scene id, in
  * which a scene with an award takes two equal consecutive slots and the second marks its award
- * post. Start and ChangeBattlePanel pick the chapter from the last played or furthest scene.
+ * post. Start and ChangeBattlePanel pick the chapter, and the scene it opens at, from the last
+ * played or furthest scene.
  * ChangeChapterPanel then sizes and positions the scroll window, and UpdatePost and InitPost fill
  * posts from the table as they come into view. Dragging or the arrow buttons go through a
  * debounced ChangeDrag, which blocks moving past the player's progress, and Update maps the scroll
@@ -44,8 +45,12 @@
     public GameObject RankingBN;
     private bool isStart;
     private int chapterNum;
+    /// <summary>
+    /// Id and chapter type of the scene the map opens at, set together by OpenAtScene; chapterType
+    /// is -1 while there is no such scene.
+    /// </summary>
     private int sceneId;
-    private int chapterType;
+    private int chapterType = -1;
     private float tempTickCount;
     private List<ScenePostInfo> postList = new List<ScenePostInfo>();
     private List<GameObject> postGoList = new List<GameObject>();
@@ -109,56 +114,47 @@
         {
             Player.Instance.LastSceneID = 1;
         }
-        // Ids of 10001 and above, or ids not found in the scene table, fall back to the main
-        // progress scene; if that is not found either, chapterNum becomes -1 and the panel stays
-        // empty because ChangeChapterPanel and Update return early.
-        if (Player.Instance.LastSceneID < 10001)
-        {
-            SceneData scene = DataTableManager.Instance.GetSceneDataByID(Player.Instance.LastSceneID);
-            if (scene != null)
-            {
-                // Position of the scene inside its chapter; for example id 40 in chapter type 1
-                // gives 40 - 32 - 1 = 7. ChangeChapterPanel uses it only when chapterType matches
-                // the shown chapter.
-                sceneId = scene.id - scene.chapterType * sceneNum - 1;
-                chapterType = scene.chapterType;
-                chapterNum = scene.chapterType;
-                uiCL.OpenPos(chapterNum - 1);
-            }
-            else
-            {
-                scene = DataTableManager.Instance.GetSceneDataByID(Player.Instance.MainProgerss);
-                if (scene != null)
-                {
-                    chapterNum = scene.chapterType;
-                    uiCL.OpenPos(chapterNum - 1);
-                    Player.Instance.LastSceneID = Player.Instance.MainProgerss;
-                }
-                else
-                {
-                    chapterNum = -1;
-                    uiCL.OpenPos(chapterNum);
-                }
-            }
-        }
-        else
-        {
-            SceneData scene = DataTableManager.Instance.GetSceneDataByID(Player.Instance.MainProgerss);
-            if (scene != null)
-            {
-                chapterNum = scene.chapterType;
-                uiCL.OpenPos(chapterNum - 1);
-                Player.Instance.LastSceneID = Player.Instance.MainProgerss;
-            }
-            else
-            {
-                chapterNum = -1;
-                uiCL.OpenPos(chapterNum);
-            }
+        // A fallback to the main progress scene is stored as the last scene as well.
+        SceneData scene = OpenAtScene(Player.Instance.LastSceneID);
+        if (scene != null && scene.id != Player.Instance.LastSceneID)
+        {
+            Player.Instance.LastSceneID = scene.id;
         }
         ChangeChapterPanel(chapterNum);
         // Lets later Show calls refresh the chapter; the first refresh is the call just above.
         isStart = true;
+    }
+
+    /// <summary>
+    /// Picks the scene the map opens at and opens uiCL on its chapter. Ids of 10001 and above, or
+    /// ids not found in the scene table, fall back to the main progress scene; if that is not found
+    /// either, null is returned and chapterNum becomes -1, for which ChangeChapterPanel and Update
+    /// return early.
+    /// </summary>
+    private SceneData OpenAtScene(int id)
+    {
+        SceneData scene = null;
+        if (id < 10001)
+        {
+            scene = DataTableManager.Instance.GetSceneDataByID(id);
+        }
+        if (scene == null)
+        {
+            scene = DataTableManager.Instance.GetSceneDataByID(Player.Instance.MainProgerss);
+        }
+        if (scene == null)
+        {
+            sceneId = 0;
+            chapterType = -1;
+            chapterNum = -1;
+            uiCL.OpenPos(chapterNum);
+            return null;
+        }
+        sceneId = scene.id;
+        chapterType = scene.chapterType;
+        chapterNum = scene.chapterType;
+        uiCL.OpenPos(chapterNum - 1);
+        return scene;
     }
 
     //刷新滑竿
@@ -280,6 +276,22 @@
         }
     }
 
+    /// <summary>
+    /// Last slot holding the scene in the chapter's row, which is the award slot if the scene has
+    /// an award; -1 if the scene is not in the row.
+    /// </summary>
+    private int FindSceneSlot(int type, int id)
+    {
+        for (int i = typeSceneNum[type] - 1; i >= 0; i--)
+        {
+            if (sceneDataList[type, i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void Show()
     {   
         // Posts are created before base.Show, and the chapter is refreshed only once Start has
@@ -409,12 +421,14 @@
         tempX1 = minX1;
         tempX2 = minX2;
         startIndex = -1;
-        // Only the chapter of the last played scene opens scrolled to it. startIndex = sceneId +
-        // (sceneId + 1) / 4 with integer division, so sceneId 7 gives 9 and both edges shift by 9
-        // item sizes.
+        // Only the chapter of the scene picked by OpenAtScene opens scrolled to it. The slot comes
+        // from the table, so awards may follow any scene; slot 9 shifts both edges by 9 item sizes.
         if (chapterType == chapterNum)
         {
-            startIndex = sceneId + (sceneId + 1) / 4;
+            startIndex = FindSceneSlot(chapterNum, sceneId);
+        }
+        if (startIndex > 0)
+        {
             tempX1 -= contextPanel.itemSize * startIndex;
             tempX2 += contextPanel.itemSize * startIndex;
         }
@@ -473,47 +487,7 @@
 	/// </summary>
 	public void ChangeBattlePanel(int sceneID, int chapterTypeNum)
 	{
-        if (sceneID < 10001)
-        {
-            SceneData scene = DataTableManager.Instance.GetSceneDataByID(sceneID);
-            if (scene != null)
-            {
-                sceneId = scene.id - scene.chapterType * sceneNum - 1;
-                chapterType = scene.chapterType;
-                chapterNum = scene.chapterType;
-                uiCL.OpenPos(chapterNum - 1);
-            }
-            else
-            {
-                scene = DataTableManager.Instance.GetSceneDataByID(Player.Instance.MainProgerss);
-                if (scene != null)
-                {
-                    chapterNum = scene.chapterType;
-                    uiCL.OpenPos(chapterNum - 1);
-                    sceneID = Player.Instance.MainProgerss;
-                }
-                else
-                {
-                    chapterNum = -1;
-                    uiCL.OpenPos(chapterNum);
-                }
-            }
-        }
-        else
-        {
-            SceneData scene = DataTableManager.Instance.GetSceneDataByID(Player.Instance.MainProgerss);
-            if (scene != null)
-            {
-                chapterNum = scene.chapterType;
-                uiCL.OpenPos(chapterNum - 1);
-                sceneID = Player.Instance.MainProgerss;
-            }
-            else
-            {
-                chapterNum = -1;
-                uiCL.OpenPos(chapterNum);
-            }
-        }
+        OpenAtScene(sceneID);
         uiCL.InitItemPos();
         if (frameEffect)
         {
